When a nested step pushes its own progress scope with its own stop check, the stop check of the surrounding operation is ignored until that scope ends, so a user's stop can go unnoticed. Callers should be able to choose that either check cancels, with existing calls unchanged.

PushProgressScope installs a reporter and, when one is supplied, a cancellation check. The ProgressScope constructor saves the previous check in _previousCancelCheck, but only so that Dispose can put it back. While the scope is open, a supplied check fully replaces the outer one. If the outer check returns true and the inner one returns false, the context's CancellationCheck returns false, and the outer stop request has no effect until the scope is disposed.

A caller could combine the two by hand, but that is awkward. A lambda that asks the context itself whether it is cancelled would probably end up calling itself once installed, so the caller would have to capture the old delegate first. The scope already holds that delegate, so it is the natural place to join them. I make this an optional last argument, linkCancellation, defaulting to false, because replacing the check may be deliberate for some callers. ModelHealthWindow, for instance, pushes a scope with only a reporter; that call still compiles and still leaves the current check in place.

With the option on, the installed check asks the outer one first and then the inner one. Outer true and inner false now gives true, where plain replacement gives false. Each check is guarded separately: if the outer one throws and the inner one returns true, the result is true. A bare "or" would let the exception escape before the inner check is consulted, and the context probably reads a throwing check as not cancelled, which would lose the inner stop. A missing outer check simply counts as false.

Dispose needs no change, since it restores the saved delegate rather than the combined one. Linked scopes nest naturally, because an inner scope saves the already combined check of the scope around it. Tests should pin down the outer-only and inner-only stops with the option on, the throwing outer check, the unchanged replacement by default, and the original delegate being back after disposal.

@@ -94,14 +94,15 @@
 
     /// <summary>
     /// Alt hizmetlerde kullanılmak üzere geçici progress/cancel kapsamı kurar.
-    /// Scope bitince önceki değerler geri yüklenir.
-    /// </summary>
-    public IDisposable PushProgressScope(Action<int, int, string?>? reporter, Func<bool>? cancellationCheck = null)
+    /// Scope bitince önceki değerler geri yüklenir. linkCancellation true ise dıştaki iptal
+    /// kontrolü de geçerli kalır; ikisinden biri iptal isterse işlem iptal sayılır.
+    /// </summary>
+    public IDisposable PushProgressScope(Action<int, int, string?>? reporter, Func<bool>? cancellationCheck = null, bool linkCancellation = false)
     {
         // The caller must dispose the scope, and nested scopes must be disposed in reverse order.
         // If the outer scope A (R0 to R1) is disposed before the inner scope B (R1 to R2), B's
         // Dispose puts back R1 and leaves it in place.
-        return new ProgressScope(this, reporter, cancellationCheck);
+        return new ProgressScope(this, reporter, cancellationCheck, linkCancellation);
     }
 
     private sealed class ProgressScope : IDisposable
@@ -111,7 +112,7 @@
         private readonly Func<bool>? _previousCancelCheck;
         private bool _disposed;
 
-        public ProgressScope(ToolLaunchContext context, Action<int, int, string?>? reporter, Func<bool>? cancellationCheck)
+        public ProgressScope(ToolLaunchContext context, Action<int, int, string?>? reporter, Func<bool>? cancellationCheck, bool linkCancellation)
         {
             _context = context;
             _previousReporter = context.ProgressReporter;
@@ -121,7 +122,17 @@
             // saved one.
             context.ProgressReporter = reporter;
             if (cancellationCheck != null)
-                context.CancellationCheck = cancellationCheck;
+                context.CancellationCheck = linkCancellation
+                    ? () => IsRequested(_previousCancelCheck) || IsRequested(cancellationCheck)
+                    : cancellationCheck;
+        }
+
+        // Linked checks are guarded one by one, so a failing check cannot hide a stop requested by
+        // the other.
+        private static bool IsRequested(Func<bool>? check)
+        {
+            try { return check?.Invoke() == true; }
+            catch { return false; }
         }
 
         public void Dispose()
